When several bytes of a field change in a row, the field reacts after each one. RetrieveValueExternally shows this: a two-byte value is unpacked with its first byte new and its second still old, and listeners are notified for both steps. Callers who change several bytes or subfields have no way around it.

Let callers make a group of byte changes that packs or unpacks, and notifies, once at the end, even if the group fails midway. If both the field's own bytes and its subfields changed, the own bytes should win. RetrieveValueExternally should work this way too.

RetrieveValueExternally walks the field's bytes and assigns each Element from the external value. The comment above that loop says each assignment raises its own element change, and FieldElement_PropertyChanged forwards every one of those straight to Bytes_CollectionChanged with the element as sender. The field therefore reacts in the middle of the loop, while part of its value is still the old one.

Take a field holding 0x12 0x34 whose external method returns 0xAB 0xCD. Under the present loop, the first assignment leaves 0xAB 0x34 and the handler runs on that mix; the second leaves 0xAB 0xCD and the handler runs again. With an unpack method set, the first pass probably pushes a value into the subfields that the external source never produced. With the new lines both changes arrive while a group is open, so they are only recorded, and the handler's follow-up work runs once on 0xAB 0xCD.

The same thing happens from the other side. I know that one of the program's pack methods combines two one-byte subfields as a high and a low nibble. Going from 0x1 and 0x2 to 0xA and 0xB by setting the two elements in turn most likely packs 0xA2 first and 0xAB second. Inside a group only 0xAB should be packed. So the need is wider than external retrieval, and I want something callers can use as well, not just a private trick inside one loop.

SetBytesValues already avoids part of this for its own field: it swaps in the whole list and then raises a single Add event. I could make RetrieveValueExternally build an array and call it. That would replace every FieldElement object, though, where today the loop keeps them and only changes their values, so anyone bound to an element would be left holding a detached one. It would also do nothing for callers who touch two subfields. Holding the reaction back, and leaving the writes as they are, keeps the element objects and covers both cases.

For the public shape I prefer one method that takes the changes as an Action over a begin and end pair. A pair invites a missing end, after which the field would silently stop reacting, and it needs a rule for an end without a begin. With the Action the closing step sits in a finally block, so it cannot be forgotten. A depth counter lets groups nest: an inner one finishing only lowers the count, and the outermost one applies the result.

The check for an open group belongs in Bytes_CollectionChanged, since both collection events and element changes come through there. It has to sit after the part that subscribes to new elements, which the comment in SetBytesValues describes as one job of that Add event. If a group replaced a list and the subscription were skipped, the new elements would stay silent for good. Only the unpack, pack and notification work may wait.

What I record matters. Keeping the raw sender would be fragile, because an element can change and then be replaced before the group ends, and a later lookup by that element would find nothing. I therefore note own changes as a flag and subfield changes as the subfield's Bytes collection, which outlives its elements. A sender that belongs to neither leaves any recorded subfield in place through the null-coalescing fallback, but still counts as a change, so the notifications are not lost.

If a group touches both the field's own bytes and its subfields, the two sides contradict each other and one has to win. I let the own bytes win whenever there is an unpack method, and the method's summary says so; a subfield change from the same group is then likely to be overwritten by the unpack. Without an unpack method an own change has nothing to run, so the recorded subfield is handed on instead and packing can still take place.

Applying the held change can simply call Bytes_CollectionChanged again with the chosen sender and null arguments, the same form FieldElement_PropertyChanged uses. That way the rules for choosing between unpack and pack stay in one place. The held state must be cleared before that call, because a pack method may well set bytes on this same field and so start further changes. If nothing was held, nothing is called, and an empty group raises no notification.

Failure needs some thought too. The external value must be at least as long as the field, as the comment warns. If it returns one byte for a two-byte field, the first assignment succeeds today and is acted on before the second read throws. With the finally block the first byte is still acted on and the exception still reaches the caller; the reaction merely moves to the end of the group. The notifications, AsConfigValue among them, now come once per retrieval instead of once per byte, which a listener counting them would notice.

There is one limit I accept. A group belongs to the field it is opened on. If that field is itself a subfield, its parent probably listens to the same elements with its own handler and still reacts to each one, unless the group is opened on the parent. Passing the hold upwards would require a link from child to parent, which is more than this needs. The comment in SetBytesValues also has to change, since inside a group its single event no longer runs unpack or pack on the spot.

Tests should count unpack calls for a two-byte external retrieval and expect one, with both new bytes present when it happens. Further cases worth pinning are two subfields changed in one group giving a single pack, nested groups acting only at the outer end, own bytes winning over a subfield, and an Action that throws after one write. One more should replace a subfield's bytes inside a group and then change the new element outside it, to show that the subscription was not skipped.

@@ -199,7 +199,7 @@
 
       RegisterBytesEvents(Bytes);
       // One Add event for the whole new list subscribes to every element and runs unpack or pack
-      // once.
+      // once, or leaves that to the end of UpdateBytesTogether when called inside it.
       Bytes_CollectionChanged(Bytes,
                               new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
                           System.Collections.Specialized.NotifyCollectionChangedAction.Add,
@@ -213,6 +213,32 @@
     public void CopyBytesFromField(Field sourceField)
     {
       this.SetBytesValues(sourceField.FieldBytes());
+    }
+
+    /// <summary>
+    /// Runs several byte changes to this field or its subfields as one. Packing, unpacking and the
+    /// value notifications wait until the outermost call ends, and are then done once.
+    /// If both the field's own bytes and its subfields changed, the own bytes win and are unpacked.
+    /// </summary>
+    /// <param name="changes">The changes to make.</param>
+    public void UpdateBytesTogether(Action changes)
+    {
+      _bytesUpdateDepth++;
+
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        _bytesUpdateDepth--;
+
+        // Bytes written before an exception still take effect.
+        if ((_bytesUpdateDepth == 0) && _anyChangeHeld)
+        {
+          ApplyHeldBytesChange();
+        }
+      }
     }
 
     /// <summary>
@@ -393,9 +419,14 @@
 
     #endregion
 
-    #region Fields (1)
+    #region Fields (5)
 
     string _name;
+
+    int _bytesUpdateDepth;
+    bool _anyChangeHeld;
+    bool _ownChangeHeld;
+    ObservableCollection<FieldElement<byte>> _heldSubfieldBytes;
 
     #endregion
 
@@ -412,11 +443,14 @@
         var externalValue = RetrieveValueExternallyMethod();
 
         // The external value must hold at least as many bytes as the field; each assignment raises
-        // its own element change.
-        for (var i = 0; i < Bytes.Count; i++)
-        {
-          Bytes[i].Element = externalValue[i];
-        }
+        // its own element change, but the field reacts to them only once, after the loop.
+        UpdateBytesTogether(() =>
+        {
+          for (var i = 0; i < Bytes.Count; i++)
+          {
+            Bytes[i].Element = externalValue[i];
+          }
+        });
       }
     }
 
@@ -467,6 +501,26 @@
         }
       }
 
+      if (_bytesUpdateDepth > 0)
+      {
+        // New elements are subscribed to at once; only unpack, pack and the notifications wait.
+        // A subfield is remembered by its collection, because the element that changed may be
+        // replaced before the update ends.
+        _anyChangeHeld = true;
+
+        if ((sender == Bytes) || Bytes.Contains(sender as FieldElement<byte>))
+        {
+          _ownChangeHeld = true;
+        }
+        else
+        {
+          _heldSubfieldBytes = Subfields.Select(i => i.Bytes)
+            .FirstOrDefault(b => (b == sender) || b.Contains(sender as FieldElement<byte>)) ?? _heldSubfieldBytes;
+        }
+
+        return;
+      }
+
       var unpacked = false;
 
       // in the case that nothing is subscribing to the event
@@ -500,6 +554,20 @@
       NotifyPropertyChanged("AsConfigValue");
     }
 
+    void ApplyHeldBytesChange()
+    {
+      // Without an unpack method an own change has nothing to run, so a held subfield may still
+      // pack.
+      var sender = (_ownChangeHeld && (UnpackFieldMethod != null)) ? Bytes : _heldSubfieldBytes;
+
+      // Cleared first, since unpack or pack may change bytes themselves.
+      _anyChangeHeld = false;
+      _ownChangeHeld = false;
+      _heldSubfieldBytes = null;
+
+      Bytes_CollectionChanged(sender, null);
+    }
+
     void FieldElement_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       Bytes_CollectionChanged(sender, null);
